Each roster entry has its identity document split in two: a type label, available only as the full name, and a separate number. On a roster or record sheet the full name takes far more room than the number, and every screen has to join the two itself. We want each entry to offer a short form of the document type (ND, DNI, CUI, RUC, PAS), and the type and number as one text, with the long or short label as the caller chooses. An undefined or unlabelled type should give just the number, and a missing number an empty text. Existing labels must not change.

An entry holds the document as TipoDocumentoID, a numeric code, and NroDocumento, a plain string. The only readable form of the code is DescriTipoDocumento, which recomputes its text on each read for codes 0, 1, 4, 6 and 7. Those texts are the full names. For code 1 that is DOCUMENTO NACIONAL DE IDENTIDAD, thirty-one characters placed next to a number that is usually much shorter. Nothing in the class offers a compact form, and nothing puts type and number together.

The class is the natural home for both. ENTNomina exposes its students as a list of these entries and ENTActa keeps a private list of the same type, so a roster and a record sheet both work from this one object. If each of them invents its own abbreviations, the two documents can name the same type differently. Keeping the short forms beside the code they describe avoids that.

The simplest idea is to shorten the texts in DescriTipoDocumento itself, but that changes what every present reader gets, so I leave it alone. I also don't want to derive the short form from the long one, by taking initials for instance. That works for DNI by luck, but it has no sensible answer for PASAPORTE and makes the result depend on wording. A small switch on TipoDocumentoID is plainer: 0 gives ND, 1 gives DNI, 4 gives CUI, 6 gives RUC and 7 gives PAS.

Codes without a label need a decision. DescriTipoDocumento has a setter, and the comment beside it says an assigned value survives reads while the code is unmapped. That assigned text is then the only label the entry has, so the short form falls back to DescriTipoDocumento instead of returning nothing. It may not be short, but it is correct, and dropping it would lose information. The fallback also inherits an existing quirk. The property stores its text in the backing field, so an entry read with code 6 and then changed to code 3 still answers RUC. Repairing that would alter the present property, which is outside this request, so I accept it and don't hide it.

For the joined text I want one method with a flag, ObtenerDocumentoConTipo(bool abreviado), so the rules for missing parts exist only once. A null or empty NroDocumento gives an empty string, because a type label standing alone looks like a document that was cut off. Code 0 gives the number alone, since prefixing it with NO DEFINIDO or ND tells the reader nothing about the number. An empty label also gives the number alone, which avoids a leading space. In every other case the result is the label, one space and the number. I don't trim the number: it comes out exactly as it is stored, so a value made only of blanks counts as present.

Take an entry with TipoDocumentoID 1 and NroDocumento 45678912. Today the caller reads DOCUMENTO NACIONAL DE IDENTIDAD from one property and 45678912 from the other, and has to join them. With the new method, true gives DNI 45678912 and false gives DOCUMENTO NACIONAL DE IDENTIDAD 45678912. Now take TipoDocumentoID 3 with nothing ever assigned to the label and the same number. Today the label reads as an empty string, so a plain join with a space starts with a blank. Under the new lines both values of the flag give 45678912.

I make both additions methods and not properties. The joined text needs an argument anyway. For the short label, the class looks like a row that is probably filled by matching property names, and some grids may build their columns from the public properties. I would have to check that, but a method leaves the set of properties as it is either way. The cost is that a screen binding purely by property name can't pick up the short form directly and has to call the method when it prepares its rows.

Some comments have to follow. The header says DescriTipoDocumento is the only logic in the class, which stops being true. The labels also now live in two places, so the summary of DescriTipoDocumento should say that a new code needs a text in each. TipoDocumentoID deserves a short description too, because code 0 now has a meaning the joined text relies on.

Tests should pin the short form for all five codes, and for code 3 both with an assigned label and without one. For the joined text they should cover both values of the flag with code 1, code 0 with a number, and a null and an empty number. One more check should confirm that DescriTipoDocumento still gives the full name after the short form has been requested, since the short path for a labelled code never touches the backing field.

@@ -1,7 +1,8 @@
 /*
  * Holds one student entry of an academic roster, with period, program, shift and section keys, the
- * student's personal data and enrollment state. The only logic is DescriTipoDocumento, which turns
- * the numeric TipoDocumentoID into a readable label each time it is read.
+ * student's personal data and enrollment state. The only logic concerns the identity document:
+ * DescriTipoDocumento turns the numeric TipoDocumentoID into a readable label each time it is read,
+ * and two methods give the short label and the label joined with the document number.
  */
 using System;
 
@@ -29,12 +30,16 @@
         public DateTime? FechaFin { get; set; }
 
 
+        /// <summary>
+        /// Code of the identity document type. Codes 0, 1, 4, 6 and 7 have a label; 0 is undefined.
+        /// </summary>
         public short TipoDocumentoID { get; set; }
 
         /// <summary>
         /// The getter recomputes the label from TipoDocumentoID on every read for codes 0, 1, 4, 6
         /// and 7, and stores it in the backing field. For example, TipoDocumentoID 6 gives RUC.
         /// Code 3 matches no branch and returns whatever the field already held.
+        /// The short labels are in ObtenerTipoDocumentoCorto, so a new code needs a text in both.
         /// </summary>
         public string DescriTipoDocumento {
             get { 
@@ -65,6 +70,29 @@
             set { FMDescriTipoDocumento = value; }
         }
         
+        /// <summary>
+        /// Short label of the document type, for narrow columns. For example, code 1 gives DNI
+        /// instead of DOCUMENTO NACIONAL DE IDENTIDAD. An unmapped code gives DescriTipoDocumento.
+        /// </summary>
+        public string ObtenerTipoDocumentoCorto()
+        {
+            switch (TipoDocumentoID)
+            {
+                case 0:
+                    return "ND";
+                case 1:
+                    return "DNI";
+                case 4:
+                    return "CUI";
+                case 6:
+                    return "RUC";
+                case 7:
+                    return "PAS";
+                default:
+                    return DescriTipoDocumento;
+            }
+        }
+
         public string CodigoAlumno { get; set; }
         public string ApellidoPaterno { get; set; }
         public string ApellidoMaterno { get; set; }
@@ -72,6 +100,25 @@
         public string NombresCompletosAlumno { get; set; }
         public string CodReferencia { get; set; }
         public string NroDocumento { get; set; }
+
+        /// <summary>
+        /// Document type and number as one text, with the short label if abreviado is true. Gives
+        /// the number alone if the type is undefined or has no label, and empty without a number.
+        /// </summary>
+        public string ObtenerDocumentoConTipo(bool abreviado)
+        {
+            if (string.IsNullOrEmpty(NroDocumento))
+            {
+                return string.Empty;
+            }
+            string etiqueta = abreviado ? ObtenerTipoDocumentoCorto() : DescriTipoDocumento;
+            if (TipoDocumentoID == 0 || string.IsNullOrEmpty(etiqueta))
+            {
+                return NroDocumento;
+            }
+            return etiqueta + " " + NroDocumento;
+        }
+
         public string Sexo { get; set; }
         public DateTime? FechaNacimiento { get; set; }
         public bool Discapacidad { get; set; }
